Looking up the region of a cloud organization under the China alias throws when the web request fails or the service answers with a non-success HTTP status, although the lookup is meant to report failure through its result and error text. Such failures should come back as an unsuccessful lookup with a useful message, preferring the service's own explanation, so callers can report them normally.

FromApi has the shape of a Try method: it returns a bool and hands back a region and an error text. For the China alias it returns whatever FromChinaApi returns, and the comment above the request there says that request failures and non-success statuses surface as exceptions from GetResponse and are not returned as false. Nothing in FromApi catches them, so a refused request leaves the method as a WebException and the error output never reaches anyone. Callers of TryGetOrganizationRegion in the cache server and in the replication code test the bool, so they are plainly written for a false result.

Two failures show the difference. Suppose the service answers 404 with a JSON body whose error message is "Organization not found". Today a WebException escapes from FromApi. With the change, FromApi returns false, region is null and error is "Organization not found". Now suppose the connection cannot be opened at all. Today that is again an escaping WebException; afterwards the result is false and error is the exception's own Message, because its Response is null and there is no body to read.

I catch the exception in FromApi, around the China call, and leave the request code as it is. That is the point where the outcome becomes a bool and an error, and the request logic needs no extra nesting. Catching it higher up would also work, but it would cover the global lookup too, and that path should keep its behaviour. I catch only WebException, not Exception: a malformed success body or a programming mistake is a different problem and should stay loud. Using only the exception's Message would be shorter, but for an HTTP error it says little beyond the status, while the service probably explains the refusal in the body.

Reading that body must not create a new failure. A gateway can answer 502 with an HTML page, which does not parse as the region response, and the stream itself can break. The helper therefore catches any exception while reading, logs it at debug level and falls back to the Message of the original WebException. An empty body, a response without an error object, or an error with an empty message takes the same fallback, so the caller gets the best text available. I assume the service uses the same response type for error statuses; if it does not, the fallback still applies. The comment about exceptions from GetResponse also has to say that FromApi now turns them into a failed lookup.

A test should pin down a non-success status with a JSON error, a non-success status with a body that is not JSON, and a request that gets no response. Each should give false, a null region and the expected text. The alias comparison ignores case, so one case with different casing is worthwhile. It still has to be checked that no caller relies on catching WebException from this lookup, since that exception no longer arrives.

@@ -387,9 +387,51 @@
                 // endpoint; every other alias goes to the global organization-info lookup.
                 if (plasticServer.CloudAlias.Equals(
                     "cloud.cn", StringComparison.OrdinalIgnoreCase))
-                    return FromChinaApi(user, passwd, plasticServer, out region, out error);
+                {
+                    try
+                    {
+                        return FromChinaApi(user, passwd, plasticServer, out region, out error);
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        region = null;
+                        error = GetRequestErrorMessage(ex);
+                        return false;
+                    }
+                }
 
                 return FromGlobalApi(user, passwd, plasticServer, out region, out error);
+            }
+
+            /// <summary>
+            /// Prefers the error message sent by the service in the response body. Falls back to
+            /// the exception message when there is no response or no readable error in it.
+            /// </summary>
+            static string GetRequestErrorMessage(System.Net.WebException requestException)
+            {
+                if (requestException.Response == null)
+                    return requestException.Message;
+
+                try
+                {
+                    using (System.IO.StreamReader reader =
+                        new System.IO.StreamReader(requestException.Response.GetResponseStream()))
+                    {
+                        Common.WebApi.Responses.CloudOrganizationRegionResponse failedRegion =
+                            Newtonsoft.Json.JsonConvert
+                                .DeserializeObject<Common.WebApi.Responses.CloudOrganizationRegionResponse>(reader.ReadToEnd());
+
+                        if (failedRegion != null && failedRegion.Error != null
+                            && !string.IsNullOrEmpty(failedRegion.Error.Message))
+                            return failedRegion.Error.Message;
+                    }
+                }
+                catch (Exception e)
+                {
+                    mLog.DebugFormat("Error reading the failed region response. {0}", e.Message);
+                }
+
+                return requestException.Message;
             }
 
             static bool FromChinaApi(
@@ -410,8 +452,8 @@
                     "/api/cloud/organizations/{0}/region",
                     plasticServer.Organization);
 
-                // Request failures and non-success HTTP statuses surface as exceptions from
-                // GetResponse; they are not returned as false.
+                // Request failures and non-success HTTP statuses surface as a WebException from
+                // GetResponse; FromApi turns it into a failed lookup with an error text.
                 System.Net.HttpWebRequest request = System.Net.WebRequest.CreateHttp(address);
                 request.Method = "GET";
 
